A well can carry several warnings at once, for example one row flagging a pressure problem and another flagging a water-cut problem, each with its own icon. Today only the last row read for a well survives, so every earlier warning for that well silently disappears from the warning map. All of a well's warnings should be shown. Their icons should sit side by side around the well's position instead of on top of each other. A repeated row with the same icon for the same well should still replace the earlier one. A well with a single warning should look exactly as it does now.

The conversion step reads the data table row by row and fills a dictionary keyed by the 井号 value. Each valid row fills one reused WellWarningRecord value and then runs WellWarningDataList[well.WellID] = well. The comment above that line says it outright: a later row for the same well number replaces the earlier one. CreateGifShapes then walks the dictionary and builds exactly one ShapeAnimator per key. A well therefore gets at most one icon, whatever the table holds.

For a warning map this is a real gap. The table has an 图标名 and a 备注 column per row, which suggests that separate kinds of warning are meant to be separate rows. A well with two problems would naturally appear twice with two different icons. Only the last one is drawn, and nothing tells the user that another warning existed.

The root cause is the shape of the intermediate store: one record per well. I change it to a list of records per well, so that several warnings for one well can live side by side. The dictionary stays, because grouping by well is still what the layout needs. It is a private field, and the container is only built from outside through its constructor with a graphic type string, such as "井位预警图". Changing the field's type therefore touches nothing beyond this class.

I keep the old "later row wins" rule, but only within a well and for the same icon. If two rows name the same well and the same picture, the second replaces the first, just as today. If the pictures differ, both are kept. PictureName is already a full path built from the application folder plus the 图标名 value. I compare it ordinally and ignore case, because these are file paths on Windows and "A.gif" and "a.gif" are the same image. A small private helper does this insert-or-replace, which keeps the loop body readable.

Keeping everything would be pointless if the icons were all drawn at the same point. The control point for a well in WellsDataArray is the same SJX/SJY for every row, so the icons would stack exactly on top of each other. I lay them out in a horizontal row centred on each record's own control point. The offset of the k-th icon is (k − (n − 1) / 2) × step. When n is 1 this is zero, so single-warning wells keep exactly the position they get today.

The step comes from the widest icon in the group plus a small gap. I use the widest icon rather than accumulating individual widths. It keeps the spacing uniform and the arithmetic simple, and it cannot overlap two neighbours. Width can legitimately be zero here: when the table lacks the 宽度 and 高度 columns, the struct is never assigned a size and keeps its default. For spacing purposes I substitute a default width of 20, matching the fallback already passed to MyStringToFloat. I do not write that substitute back into ImageWidth, because a zero size probably means something to ShapeAnimator today (likely the image's own size), and changing rendered sizes is not part of this task.

I considered two other ways. One is to merge the 备注 texts of a well into one hint and keep a single icon. That loses the distinct icons, which are the whole point of separate rows. The other is to stack icons vertically. A horizontal row keeps the icons clear of any label that IsShowText draws under them, and it is easy to reason about. I also considered taking the position from the first record of the group for all icons. Using each record's own point is simpler. It is identical for wells known to WellsDataArray, and for unknown wells it respects whatever coordinates each row carries.

A worked example makes the difference concrete. Say well W1 is in WellsDataArray at (100, 200), and the table has two rows for W1: icon a.gif at width 20 and icon b.gif at width 30. Today the dictionary ends with only the b.gif record, and one shape is created at (100, 200). With the new grouping both records are kept. The step is 30 + 4 = 34, and the offsets are −17 and +17. The shapes land at (83, 200) for a.gif and (117, 200) for b.gif, each with its own size and hint. If instead both rows for W1 named a.gif, the second replaces the first in the list. One shape is created at (100, 200) carrying the second row's 备注, which is what happens today.

The reused struct stays as it is. Adding it to a list copies it, just as storing it in the dictionary did. Later rows therefore still cannot alter a stored entry. I only reword that comment so it no longer talks about the dictionary storing the value. The header comment at the top of the file says one shape is created per entry keyed by 井号. That becomes false, so I rewrite it to describe grouping by well and the row layout.

Order of shapes in ShapeControl.ShapeList changes only in that a well's icons are now added one after another. The outer walk over wells is the same dictionary enumeration as before. Within a well, icons keep the order of their first appearance in the table. A replacement takes the slot of the record it replaces rather than moving to the end, so the layout of a well does not shuffle when a duplicate row appears late.

Edge cases I keep in mind: the empty 井号 value still becomes a key, as today. Rows with an empty 图标名 are still skipped before anything is added. A table without the 井号 column still yields nothing, since the outer condition is untouched. The missing-column accesses for 横坐标, 纵坐标 and 备注 behave exactly as before; this change does not touch them.

A test for the container should pin down four things. Two rows for one well with different icons yield two shapes whose X positions are symmetric around the well's SJX, with the same Y. Two rows with the same icon yield one shape carrying the later 备注. A well with a single row keeps its exact control point. A table without 宽度/高度 columns still spaces icons by the default width rather than collapsing them onto one point.

@@ -1,8 +1,9 @@
 /*
- * Reads warning rows from the data table into a dictionary keyed by the 井号 value, then creates one
- * animated icon shape per entry with its size, hint text and visible label. Rows without an icon
+ * Reads warning rows from the data table into lists grouped by the 井号 value, then creates one
+ * animated icon shape per warning with its size, hint text and visible label. Rows without an icon
  * name are skipped. A well found in WellsDataArray takes that record's SJX/SJY position; otherwise
- * the row's own 横坐标/纵坐标 values are used.
+ * the row's own 横坐标/纵坐标 values are used. Several warnings of one well are laid out in a
+ * horizontal row centred on that position; a repeated row with the same icon replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
     /// </summary>
     class WellWarningShapeContainer : ContainerBase
     {
-        private Dictionary<string, WellWarningRecord> WellWarningDataList = new Dictionary<string, WellWarningRecord>();
+        private Dictionary<string, List<WellWarningRecord>> WellWarningDataList = new Dictionary<string, List<WellWarningRecord>>();
+
+        /// <summary>
+        /// 同一口井多个预警图标之间的间距
+        /// </summary>
+        private const float IconSpacing = 4;
+
+        /// <summary>
+        /// 图标未给出宽度时用于排列的默认宽度
+        /// </summary>
+        private const float DefaultIconWidth = 20;
 
         /// <summary>
         /// 构造函数
@@ -43,7 +54,7 @@
             string picurl = string.Empty;
             WellWarningDataList.Clear();
             // One record value is reused for every row. Because WellWarningRecord is a struct,
-            // storing it in the dictionary copies it, so later rows do not alter entries already
+            // adding it to a well's list copies it, so later rows do not alter entries already
             // stored.
             WellWarningRecord well = new WellWarningRecord();
             for (int i = 0; i < maxcount; i++)
@@ -78,26 +89,78 @@
                         }
                         well.Text = DataTable.Rows[i]["备注"].ToString();
                         picurl = DataTable.Rows[i]["井号"].ToString();
-                        // A later row for the same well number replaces the earlier one.
-                        WellWarningDataList[well.WellID] = well;
+                        // Every warning of a well is kept; only a later row with the same icon for the
+                        // same well number replaces the earlier one.
+                        AddWarning(well);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 把一条预警加入所属井的列表；同一口井同一图标的后一行替换前一行
+        /// </summary>
+        /// <param name="well">预警记录</param>
+        private void AddWarning(WellWarningRecord well)
+        {
+            List<WellWarningRecord> warnings;
+            if (!WellWarningDataList.TryGetValue(well.WellID, out warnings))
+            {
+                warnings = new List<WellWarningRecord>();
+                WellWarningDataList[well.WellID] = warnings;
+            }
+            for (int k = 0; k < warnings.Count; k++)
+            {
+                if (string.Equals(warnings[k].PictureName, well.PictureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The replacement keeps the slot of the earlier row, so the layout order stays.
+                    warnings[k] = well;
+                    return;
+                }
+            }
+            warnings.Add(well);
+        }
+
         private void CreateGifShapes()
         {
-            foreach (KeyValuePair<string, WellWarningRecord> item in WellWarningDataList)
+            foreach (KeyValuePair<string, List<WellWarningRecord>> item in WellWarningDataList)
             {
-                // Each entry becomes one animator at its control point, given the entry's size and
-                // hint, and added straight to the shape list.
-                ShapeAnimator shape = new ShapeAnimator(this, GlobleManager.shape_manager.canvas.graphics, new PointF(item.Value.ControlPoint.X, item.Value.ControlPoint.Y), item.Value.PictureName);
-                shape.ImageWidth = item.Value.Width;
-                shape.ImageHeight = item.Value.Height;
-                shape.HintRemarks = item.Value.Text;
-                shape.IsShowText = true;
-                ShapeControl.ShapeList.Add(shape);
+                List<WellWarningRecord> warnings = item.Value;
+                float step = GetIconStep(warnings);
+                for (int k = 0; k < warnings.Count; k++)
+                {
+                    WellWarningRecord warning = warnings[k];
+                    // The icons of one well form a horizontal row centred on its control point; a
+                    // single icon gets no offset and stays exactly on the control point.
+                    float offsetX = (k - (warnings.Count - 1) / 2f) * step;
+                    ShapeAnimator shape = new ShapeAnimator(this, GlobleManager.shape_manager.canvas.graphics, new PointF(warning.ControlPoint.X + offsetX, warning.ControlPoint.Y), warning.PictureName);
+                    shape.ImageWidth = warning.Width;
+                    shape.ImageHeight = warning.Height;
+                    shape.HintRemarks = warning.Text;
+                    shape.IsShowText = true;
+                    ShapeControl.ShapeList.Add(shape);
+                }
             }
+        }
+
+        /// <summary>
+        /// 计算同一口井相邻预警图标的水平间隔
+        /// </summary>
+        /// <param name="warnings">同一口井的预警记录</param>
+        /// <returns>最宽图标宽度加间距</returns>
+        private float GetIconStep(List<WellWarningRecord> warnings)
+        {
+            float maxWidth = 0;
+            foreach (WellWarningRecord warning in warnings)
+            {
+                // A record without a size still needs room in the row.
+                float width = warning.Width > 0 ? warning.Width : DefaultIconWidth;
+                if (width > maxWidth)
+                {
+                    maxWidth = width;
+                }
+            }
+            return maxWidth + IconSpacing;
         }
 
         /// <summary>
